Dragging a slider in the decoder speed control does full work on every Scroll event, even when the slider still stands on the value already shown and stored. Each repeat refreshes the paired field, stores the same number in the decoder and raises EventCfgWrite08 again. The digit sliders for value 123 suffer most, since a long mouse movement covers only a few distinct values. Repeats during a drag should cost next to nothing and reach no subscriber. Every real change must still be written at once, and the event that ends a drag must still write its value.

The expensive path in this control is the slider drag. Each of the five Scroll handlers takes the lock, reads its slider, pushes the value into the paired field and calls ConfigSet. Nothing between the reading and the writing asks whether the value is any different from the one handled a moment earlier.

ConfigSet is where the cost lies. By its own summary it stores the value in tDecoder if there is one and then raises EventCfgWrite08 if anything is subscribed. What the subscribers do still has to be checked, but with a name like that they probably pass the value on towards the real decoder, which would be far slower than anything in this control. So one redundant call here is probably one redundant transmission further out.

A slider of this sort probably raises Scroll for mouse movement rather than only for a changed value, because a separate value-changed notification would otherwise be the natural thing to handle. Whether it does so for every pixel I would confirm in ColorSlider, but the handlers are exposed to it either way. The digit pairs are the worst case: a decimal digit has ten possible values, so most of the movement along such a slider lands on the digit it already has.

Take value 123 stored as 57, with the units slider moved from 7 to 3, and suppose that four Scroll events arrive while it reads 3, the last of them ending the drag. Under the present lines the first event computes 57 / 10 = 5, then 50, then 53, and calls ConfigSet(123, 53). The second reads 53 back, turns it into 50 and then 53 again, and makes the identical call. The third and fourth do likewise, so one change produces four stores and four events.

With the new lines the first event finds a stored units digit of 7 against a slider value of 3, so it proceeds and writes 53. The second and third find the field showing 3 and the stored digit equal to 3, and return before touching anything. The fourth carries ScrollEventType.EndScroll and is let through, writing 53 once more. Four writes become two, and a longer drag over the same digit still ends at two.

The comparison has to be against what is stored and also against what the field shows. The stored value alone is not sufficient: if other code changes the decoder while this control still displays an older number, the slider can be dragged onto the stored value while the field beside it stays stale. The field alone is not sufficient either, because in the same situation it could match the slider while the decoder holds something else, and a genuine write would be lost. Only when both agree with the slider is there truly nothing to do.

I considered remembering the last number and value sent and dropping an exact match. That needs extra state which has to be reset whenever another decoder is set, another memory is selected or a field makes a write, and forgetting one of those places would swallow a real write. The decoder and the field already hold everything the comparison needs, so I prefer to read them. The price is one CfgValueGet per event, which the digit handlers already pay today.

I also considered writing only at the end of a drag. It would save more, but it changes how the control behaves: today a value takes effect while the slider is still moving, and someone tuning acceleration may rely on that. It would also make every write depend on ColorSlider reliably raising an end event. Dropping pure repeats keeps each intermediate value going out as soon as it is reached.

Exempting EndScroll is deliberate. Pressing and releasing a slider without moving it sends its value again today, which is a plausible way to repeat a write that got lost on the way. Letting the final event through keeps that possible and guarantees that the resting value is written last. If ColorSlider turns out never to raise EndScroll, the first arrival at each value is still written, and only the ability to resend an unchanged one goes away; that is worth checking in the slider.

A drag that goes back and forth must not be mistaken for repetition. Suppose value 308 is stored as 100 and the slider reports 120, 120, 121, 120 within a drag. The present lines call ConfigSet four times. The new ones write 120, drop the second event, write 121, and then write 120 again, because by then both the decoder and the field hold 121. Three calls remain, and each of them is a real change.

The case without a decoder stays as it is. The handlers for 308, 23 and 24 then have no stored value to compare with, so they skip the check and go on to ConfigSet, which documents that the event fires even when tDecoder is null. The digit handlers write nothing in that case, since the other digit is unknown, and only move the field. I give that its own short branch at the top, which leaves the rest of the handler free to read value 123 once and use it for both the check and the merge.

The merge arithmetic for 123 has to come out the same. The units handler still strips the old units digit and adds the new one; the tens handler still keeps the stored units digit and adds ten times the slider digit. With 57 stored and a tens digit of 2 the result remains 20 + 7 = 27. I no longer overwrite u16Val with its multiple, so that the name means the digit throughout. The check compares the slider with the matching digit only, 57 % 10 or 57 / 10.

The early return has to sit before xLockEdit is set, otherwise a dropped event would leave the lock on and every later edit would be ignored. Reading a slider and the decoder changes no control, so neither needs the lock. The field handlers need no such check, since a ValueChanged event by its name already implies a new value. The opening comment says that every user edit is passed to ConfigSet, which stops being quite true, so it needs a sentence about the dropped events.

Both the sound project page and the decoder dialog hand over their decoder through xDecoderSet, and neither has to change; what a subscriber notices is fewer identical EventCfgWrite08 calls during a drag. A test should count those calls: one for several ThumbTrack events on a new value, one more for EndScroll on that value, and a fresh one whenever the value returns to an earlier number. It should also cover a stale field beside a matching stored value, a missing decoder for 308 and for 123, and a later edit getting through after a dropped event, which pins down the lock.

@@ -2,7 +2,9 @@
  * Shows and edits four decoder configuration values (308, 123, 23 and 24), each through a numeric
  * field paired with a slider. Values are loaded from tDecoder by DataShow, which xDecoderSet and
  * xMemorySelect call. A user edit in either control of a pair is copied into the other and passed
- * to ConfigSet. ConfigSet stores the value in tDecoder and raises EventCfgWrite08. Every handler
+ * to ConfigSet. ConfigSet stores the value in tDecoder and raises EventCfgWrite08. Scroll events
+ * that repeat a value already shown and stored are dropped during a drag, see SliderIsRepeat, so
+ * that a drag does not write the same value over and over. Every handler
  * and DataShow set xLockEdit while they change controls, so a ValueChanged or Scroll caused by
  * code returns at once instead of writing again. Value 123 holds two decimal digits that are
  * edited separately: the units digit by the "a" pair and the tens digit by the "b" pair.
@@ -185,10 +187,16 @@
             {
                 return;
             }
-            xLockEdit = true;
             // This is the reverse direction: the slider drives the field. It writes the same
             // setting 308 as the field handler.
             ushort u16Val = (ushort)sldCfgStopE.xValueGet();
+            // Without a decoder there is no stored value to compare with, so every event passes.
+            if (tDecoder != null && SliderIsRepeat(e, fldCfgStopE, u16Val, tDecoder.CfgValueGet(308)))
+            {
+                return;
+            }
+
+            xLockEdit = true;
             fldCfgStopE.xValueSet(u16Val);
             ConfigSet(308, u16Val);
             xLockEdit = false;
@@ -225,19 +233,31 @@
             {
                 return;
             }
-            xLockEdit = true;
             ushort u16Val = (ushort)sldCfg123a.xValueGet();
+            if (tDecoder == null)
+            {
+                // The tens digit is unknown, so nothing is written and only the field follows.
+                xLockEdit = true;
+                fldCfg123a.xValueSet(u16Val);
+                xLockEdit = false;
+                return;
+            }
+
+            // Read once per event: the units digit serves the repeat check, the rest the merge.
+            ushort u16Enc = tDecoder.CfgValueGet(123);
+            if (SliderIsRepeat(e, fldCfg123a, u16Val, u16Enc % 10))
+            {
+                return;
+            }
+
+            xLockEdit = true;
             fldCfg123a.xValueSet(u16Val);
-            if (tDecoder != null)
-            {
-                // Same merge as the field handler: integer division drops the old units digit
-                // before the slider's digit is added.
-                ushort u16Enc = tDecoder.CfgValueGet(123);
-                u16Enc /= 10;
-                u16Enc *= 10;
-                u16Enc += u16Val;
-                ConfigSet(123, u16Enc);
-            }
+            // Same merge as the field handler: integer division drops the old units digit
+            // before the slider's digit is added.
+            u16Enc /= 10;
+            u16Enc *= 10;
+            u16Enc += u16Val;
+            ConfigSet(123, u16Enc);
             xLockEdit = false;
         }
 
@@ -270,18 +290,29 @@
             {
                 return;
             }
-            xLockEdit = true;
             ushort u16Val = (ushort)sldCfg123b.xValueGet();
+            if (tDecoder == null)
+            {
+                // The units digit is unknown, so nothing is written and only the field follows.
+                xLockEdit = true;
+                fldCfg123b.xValueSet(u16Val);
+                xLockEdit = false;
+                return;
+            }
+
+            // Read once per event: the tens digit serves the repeat check, the rest the merge.
+            ushort u16Enc = tDecoder.CfgValueGet(123);
+            if (SliderIsRepeat(e, fldCfg123b, u16Val, u16Enc / 10))
+            {
+                return;
+            }
+
+            xLockEdit = true;
             fldCfg123b.xValueSet(u16Val);
-            if (tDecoder != null)
-            {
-                // Same tens-digit merge as the field handler, using the slider's value.
-                u16Val *= 10;
-                ushort u16Enc = tDecoder.CfgValueGet(123);
-                u16Enc %= 10;
-                u16Enc += u16Val;
-                ConfigSet(123, u16Enc);
-            }
+            // Same tens-digit merge as the field handler, using the slider's value.
+            u16Enc %= 10;
+            u16Enc += (ushort)(u16Val * 10);
+            ConfigSet(123, u16Enc);
             xLockEdit = false;
         }
 
@@ -305,8 +336,14 @@
             {
                 return;
             }
-            xLockEdit = true;
             ushort u16Val = (ushort)sldTimeAccelerate.xValueGet();
+            // Without a decoder there is no stored value to compare with, so every event passes.
+            if (tDecoder != null && SliderIsRepeat(e, fldTimeAccelerate, u16Val, tDecoder.CfgValueGet(23)))
+            {
+                return;
+            }
+
+            xLockEdit = true;
             fldTimeAccelerate.xValueSet(u16Val);
             ConfigSet(23, u16Val);
             xLockEdit = false;
@@ -333,11 +370,43 @@
             {
                 return;
             }
-            xLockEdit = true;
             ushort u16Val = (ushort)sldTimeDecelerate.xValueGet();
+            // Without a decoder there is no stored value to compare with, so every event passes.
+            if (tDecoder != null && SliderIsRepeat(e, fldTimeDecelerate, u16Val, tDecoder.CfgValueGet(24)))
+            {
+                return;
+            }
+
+            xLockEdit = true;
             fldTimeDecelerate.xValueSet(u16Val);
             ConfigSet(24, u16Val);
             xLockEdit = false;
+        }
+
+        /// <summary>
+        /// Tells whether a Scroll event brings nothing new, so that its handler can return before
+        /// it refreshes the field and writes the setting. _u16Val is the slider's value and
+        /// _iStored the part of the stored setting that this slider edits: the whole value, or one
+        /// digit of value 123. Call it before xLockEdit is set, because the handler returns at once
+        /// on true.
+        /// </summary>
+        private bool SliderIsRepeat(ScrollEventArgs e, Lib5GUI.xEditUpDn _fldPair, ushort _u16Val, int _iStored)
+        {
+            // The event that ends a drag always passes. The value the slider rests on is therefore
+            // written last, and a click on an unchanged slider can still send its value again.
+            if (e.Type == ScrollEventType.EndScroll)
+            {
+                return false;
+            }
+
+            // The decoder can be changed elsewhere while this control still shows an older value.
+            // The field must match too, or it would stay behind the slider.
+            if ((ushort)_fldPair.xInt32S != _u16Val)
+            {
+                return false;
+            }
+
+            return _iStored == _u16Val;
         }
 
         /// <summary>
